A project that is still local fails badly in several places. Giving it a model raises an error about the Project property, although the caller never touched that property and simply has no server area to draw. Creating one without a task type, or with a task type that lacks selection criteria, ends in a bare null reference. The messages for reading Project on a local project and for setting the parent task id on a server project do not explain the problem. Local projects should accept a model without a boundary, bad construction arguments should be named up front, and both messages should be clear. Existing exception types for the two properties should stay.

The class behaves differently depending on its state, and the failures tied to that state are where it is weakest. The most serious one is in AssignBoundingBoxToModel. It returns early when the model or the task type is null, and otherwise, if no boundary exists, it evaluates FindBoundingPolygon(Project). The Project getter throws whenever State is ProjectState.Local. A local project is expected to carry a task type, so it gets past the early return and runs straight into that throw.

Take a local project with a valid task type, a non-null model and no boundary yet. Under the present lines the method raises a FormatException saying "Cannot access the Project property while in new or file export state". The caller only supplied a model, so the text points at something they did not do. Under the new lines the condition also requires !IsLocalProject, so the block is skipped, the method ends normally and no boundary object is created. A project in EditServerProject state still enters the block exactly as before.

I considered letting Project return null for a local project, since the polygon lookup probably copes with a null project. That would weaken a deliberate refusal for everyone who reads the property, and it would blur two different cases: a local project, and a wrapped task type that is not a ServerProject. I also considered attaching an empty boundary, but then the model would carry a temporary object that represents nothing. Not drawing is the more honest result, and it matches what the method's comment already says about a missing task type. I extend that comment to cover local projects.

The second weakness is in the constructor. Its comment states that a local project needs a non-null taskType, because the name is overwritten and the coordinate system is copied in, but only serverModel is checked. With state Local and a null taskType, the caller gets a NullReferenceException that names no argument. With the new checks the same call gives an ArgumentNullException for taskType, with a sentence saying what the task type is needed for. A task type whose SelectionCrit is null has the same problem one step later, because the coordinate system lives there, so it gets an ArgumentException naming the same parameter.

I put both checks before State is assigned, so a rejected task type is left untouched. As things stand, a missing SelectionCrit is probably noticed only after the name has been replaced, which would leave the caller's object half changed. The checks apply only to Local: for a server project a null task type passes the constructor today, and I keep that. ServerProjectModel derives from this class, so any valid arguments it passes must go on working, and they do, because only combinations that could not have been completed are refused earlier.

The two property messages are the remaining part. The Project text speaks of a "new or file export state", while the condition right above it tests for Local, so a reader looks for states that the check does not know. The new text says that the project is local and not yet on the server, and points to TaskType. The parent id setter says "Is a server model cannot edit taskid", which gives neither the value nor the state. Assigning 7 to a server project would now report the 7, the state EditServerProject, and the rule that only local projects accept a parent task id.

I keep FormatException and ArgumentException for these two, even though InvalidOperationException would describe both better. Other code may catch the present types, and that still has to be checked before anyone changes them. The texts alone fix the confusion, and only code that compares message strings would notice.

Tests should pin down that a local project accepts a model without throwing and gains no temporary boundary, and that a server project still gets one. They should also cover the two constructor refusals, asserting that the parameter name is taskType and that the task type's name is unchanged when selection criteria are missing. For the properties, I would assert the exception types, and that the setter's message contains the rejected value.

@@ -34,15 +34,30 @@
         public ProjectState State { get; set; }
 
         /// <summary>
-        /// A null serverModel throws. In Local state, taskType must be non-null, because its name
-        /// is overwritten with the given name and its coordinate system is copied from the
-        /// factory's archive.
+        /// A null serverModel throws. In Local state, taskType and its selection criteria must be
+        /// non-null, because the task type's name is overwritten with the given name and its
+        /// coordinate system is copied from the factory's archive. Both are checked before the
+        /// task type is changed.
         /// </summary>
         protected ServerProjectTaskType(ServerModel serverModel, TaskType taskType, ProjectState state = ProjectState.EditServerProject, string name = "")
         {
             if (serverModel == null)
             {
                 throw new ArgumentNullException("serverModel");
+            }
+            if (state == ProjectState.Local)
+            {
+                if (taskType == null)
+                {
+                    throw new ArgumentNullException("taskType",
+                        "A local project needs a task type to carry its name and coordinate system.");
+                }
+                if (taskType.SelectionCrit == null)
+                {
+                    throw new ArgumentException(
+                        "The task type of a local project needs selection criteria to hold its coordinate system.",
+                        "taskType");
+                }
             }
             State = state;
             ServerModel = serverModel;
@@ -79,7 +94,10 @@
                     m_ParentTaskId = value;
                     return;
                 }
-                throw new ArgumentException("Is a server model cannot edit taskid");
+                throw new ArgumentException(string.Format(
+                    "Cannot set the parent task id to {0} on a project in state {1}. " +
+                    "Only local projects accept a parent task id.",
+                    value, State));
             }
         }
         public TaskType TaskType { get; set; }
@@ -93,7 +111,9 @@
             {
                 if (State == ProjectState.Local)
                 {
-                    throw new FormatException("Cannot access the Project property while in new or file export state");
+                    throw new FormatException(
+                        "Cannot access the Project property of a local project, because it is not yet on the server. " +
+                        "Use the TaskType property instead.");
                 }
                 return TaskType as ServerProject;
             }
@@ -165,7 +185,8 @@
         }
         /// <summary>
         /// Adds a boundary only if none exists. RemoveBoundingBoxFromModel nulls the field so the
-        /// next model gets a fresh one. Without a task type, nothing is drawn.
+        /// next model gets a fresh one. Without a task type, or for a local project, nothing is
+        /// drawn.
         /// </summary>
         private void AssignBoundingBoxToModel(QuadriModel model)
         {
@@ -173,7 +194,9 @@
             {
                 return;
             }
-            if (m_BoundingBox == null)
+            // A local project has no server project to take an area from, and reading Project
+            // would throw for it.
+            if ((m_BoundingBox == null) && !IsLocalProject)
             {
                 // Check that we have a bounding box
                 Polygon2D boundingPoly = FindBoundingPolygon(Project);
